When the tournament is closed, pressing the start button in the tournament popup does nothing at all. The press is swallowed, so the player cannot tell a refused tap from a lost one and keeps tapping. We want a clear, brief movement of the button that says "not now" whenever it is pressed while the tournament is closed. The button must always end up exactly where it was, however often it is pressed and even if the popup is closed or shown again halfway. An open tournament must still go straight to the confirmation, and a popup that is not on screen must stay untouched.

StartTournament currently has one condition and one outcome. If tournamentOpen is true it activates ascendPopup; if it is false the method ends without doing anything. The flag is set by Show, which also picks greenButtonSprite or grayButtonSprite from it, and TimeTextId reads it too, so the gray sprite and the inactive timer text are the only hints this class gives that a press will be refused. Those hints are there before the press, and nothing answers the press itself. On a touch screen this feels the same as a tap that missed.

The gap is therefore in the closed branch, and it belongs in this class. The popup knows whether the tournament is open, it owns the button image, and it receives the press. I want the refusal to be something the player sees on the very object they touched, and I want the open branch to keep its single effect of showing the confirmation.

I considered a text message, since the popup already works with localized labels. That needs a new localization key, and a key that exists only in code would probably show up raw or blank until every language has it. Making the button non-interactable is another option, but then the press would not reach StartTournament and the player would get even less of an answer. A short sideways shake needs no text, no new art and no scene wiring, and people generally read it as "no".

I run the shake as a coroutine and not from an Update method. The class derives from TournamentPopup, which probably has its own per-frame work for the timer, and declaring an Update here could hide it. A coroutine also exists only while the shake lasts, so a popup sitting idle costs nothing extra. The one new import this needs is System.Collections, for IEnumerator.

The movement is a sine wave whose strength fades to zero: three swings over 0.4 seconds, starting from a distance of 12 local units. Take a closed tournament and a press. Today tournamentOpen is false, the condition fails, and the button stays at its position for good. With the shake, at 0.1 seconds a quarter of the time has passed, the sine is at minus one and the fade is 0.75, so the button stands 9 units to the left of its place. At 0.4 seconds the loop is over and the button is set back to the stored position.

For the open case the input is the same press with tournamentOpen true. Today ascendPopup becomes active, and afterwards it still does, with no shake started. I keep that as the first branch of the method so it reads as the main path, with the refusal as the alternative.

The real risk in any such effect is drift. If a second press recorded the button's position while it was 9 units off, that displaced spot would become the new home, and fast tapping would walk the button across the popup. So every new shake first stops the one in progress and restores the stored position, and only then records where the button rests. Two quick presses thus start from the same place, and the second simply restarts the movement.

Closing is the next case. Unity ends the coroutines of an object that is deactivated, and base.Close probably deactivates the popup at some point. A shake cut off like that would leave the button displaced. Close therefore ends the shake before it calls base.Close, while I can still be sure of the state. If no shake is running, the stop method returns at once, so closing a popup whose button was never pressed behaves as it does now.

Something else could also hide the popup by deactivating it or a parent, without going through Close. In that case the stored coroutine reference is still set although the coroutine is dead. Show handles this by ending any leftover shake right after it stores the flag and before it sets the sprite and activates the object. Stopping a coroutine that has already ended is harmless, and the restored position is the part that matters. The same call covers a popup that is shown again as open while a refusal from the closed state is still playing.

StartTournament can also be called while the popup is not on screen. One of the tests does just that through GUIController.instance.startTournamentPopup and expects both the popup and ascendPopup to stay inactive. Starting a coroutine on an inactive object makes Unity report an error, so the refusal checks activeInHierarchy first and leaves without touching anything. I use the hierarchy state and not only the object's own flag, because an inactive parent has the same effect on coroutines.

I measure time with unscaledDeltaTime, because a menu popup may be open while the game's time scale is zero, and with scaled time the button would then freeze mid-swing. A long frame is no trouble either: elapsed jumps past the duration, the loop ends, and the final assignment puts the button home. The duration, distance and swing count are constants, so existing scenes need no new values. One thing I still have to check in the scene is whether a layout group positions the button; if it does, a rebuild during those 0.4 seconds could fight the shake briefly, though the end position would normally be the same.

A test should pin down four things. A press on a shown, closed popup moves the button and leaves ascendPopup inactive. After the full duration the button's local position equals the one before the press, also when a second press comes in the middle. Close or Show during the shake restores that position immediately. A press on a shown, open popup activates ascendPopup and never moves the button.

@@ -4,8 +4,11 @@
  * first, because the button sprite and TimeTextId both depend on it. It then calls the base Init
  * before SetRewards and SetDescription, which read the tournament. Starting goes through a
  * confirmation popup: StartTournament opens it only when the tournament is open, Ascend starts the
- * tournament and closes, and CancelAscend hides it.
+ * tournament and closes, and CancelAscend hides it. While the tournament is closed, StartTournament
+ * shakes the button instead, so the player sees that the press was refused. Show and Close both end
+ * a running shake, which puts the button back in its place.
  */
+using System.Collections;
 using System.Collections.Generic;
 using MIVEFEN.PlayFabPhotonPlugin;
 using MIVEFEN.Localization;
@@ -23,7 +26,17 @@
 	public LocalizedLabel descriptionText;
 	public Image button;
 
+	// Shape of the shake that answers a press while the tournament is closed: length in seconds,
+	// widest offset in local units, and the number of full left-right swings.
+	private const float refusalDuration = 0.4f;
+	private const float refusalDistance = 12f;
+	private const int refusalSwings = 3;
+
 	private bool tournamentOpen = false;
+
+	// Set while a shake is running. buttonRestPosition is only meaningful during that time.
+	private Coroutine refusalRoutine;
+	private Vector3 buttonRestPosition;
 
 	/// <summary>
 	/// Switches the timer label between the start countdown text and the inactive text.
@@ -32,6 +45,8 @@
 
 	public void Show (Tournament tournament, float startTime, bool tournamentOpen) {
 		this.tournamentOpen = tournamentOpen;
+		// A shake may be left over if the popup was hidden without Close.
+		StopRefusal ();
 		button.sprite = tournamentOpen ? SpriteHolder.instance.greenButtonSprite : SpriteHolder.instance.grayButtonSprite;
 		gameObject.SetActive (true);
         
@@ -85,8 +100,11 @@
 	}
 
 	public void StartTournament () {
-		if (tournamentOpen)
+		if (tournamentOpen) {
 			ascendPopup.SetActive (true);
+		} else {
+			PlayRefusal ();
+		}
 	}
 
 	public void Ascend () {
@@ -95,11 +113,55 @@
 
 	}
 
+	/// <summary>
+	/// Shakes the button to show that the press was refused. Does nothing while the popup is hidden.
+	/// </summary>
+	void PlayRefusal () {
+		// Coroutines cannot be started on an inactive object.
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		// Ends the previous shake first, so the rest position is never read from a moved button.
+		StopRefusal ();
+		buttonRestPosition = button.transform.localPosition;
+		refusalRoutine = StartCoroutine (ShakeButton ());
+	}
+
+	void StopRefusal () {
+		if (refusalRoutine == null)
+			return;
+
+		StopCoroutine (refusalRoutine);
+		refusalRoutine = null;
+		button.transform.localPosition = buttonRestPosition;
+	}
+
+	IEnumerator ShakeButton () {
+		float elapsed = 0f;
+		while (elapsed < refusalDuration) {
+			button.transform.localPosition = buttonRestPosition + Vector3.right * RefusalOffset (elapsed);
+			yield return null;
+			// Unscaled, so the shake also finishes while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		button.transform.localPosition = buttonRestPosition;
+		refusalRoutine = null;
+	}
+
+	// Sine wave that fades out linearly towards the end of the shake.
+	static float RefusalOffset (float elapsed) {
+		float progress = elapsed / refusalDuration;
+		float wave = Mathf.Sin (progress * refusalSwings * 2f * Mathf.PI);
+		return wave * refusalDistance * (1f - progress);
+	}
+
 	public void CancelAscend () {
 		ascendPopup.SetActive (false);
 	}
 
 	public override void Close () {
+		// Before the base call, which may deactivate the popup and cut the shake off midway.
+		StopRefusal ();
 		base.Close ();
         // Stops both menu animations and turns the particles back on for the starter pack and
         // tournament buttons.
